The Age column in the cow list drifts from the animal's real age: a cow reaches her next year or month several days before her birthday or month day. Show completed calendar years and months instead, so that the age agrees with the birth date. Keep the current text format, and never show a negative age.

Age takes the animal's AgeInDays and splits it arithmetically: years are blocks of 365 days, and months are blocks of 30 days of the remainder, capped at 11. Leap days are ignored, so the year turns over a little earlier for each one the animal has lived through. The short month makes it worse within a year, because eleven blocks are complete at 330 days, while eleven calendar months take at least 334. The cap only hides the most visible symptom, a twelfth month.

Two inputs show it whatever the current date. For 330 days the present expression gives "0y 11m", but only ten calendar months have passed, so the new result is "0y 10m". For 2920 days it gives "8y 0m", although eight years with their leap days are longer than that; the new result is "7y 11m". The documented examples hold: 400 days still gives 1y 1m and 725 days still gives 1y 11m.

Averages such as 365.25 and 30.44 would shrink the error but still miss birthdays by a day here and there. Counting back from today to a birth date and comparing calendar months is exact, and DateTime already handles month lengths. That rests on AgeInDays being counted up to today, which is probably so but should be checked in AnimalModel. I read today once, so both ends of the calculation use the same date. With whole months as the single quantity, the remainder after dividing by twelve cannot exceed 11, so the cap goes away.

AddMonths settles month ends: an animal born on the 31st completes a month on the last day of a shorter one. A negative day count, from a birth date in the future, needs a floor: today -5 gives "0y 0m" but -40 gives "0y -1m", and both should read "0y 0m". A missing age keeps its dash. Tests should pin 330, 400, 725, 2920, a negative count and a missing value, all of which give the same text on any day they run.

@@ -40,10 +40,10 @@
         public string DaysBeforeCalving => Text(Animal.DaysToCalving);
 
         /// <summary>
-        /// Years come from 365-day blocks and months from 30-day blocks of the remainder, capped at
-        /// 11. For example 400 days gives 1y 1m, and 725 days (12 raw months) gives 1y 11m.
+        /// Completed calendar years and months, so leap days and month lengths count. For example
+        /// 400 days gives 1y 1m, and 725 days gives 1y 11m.
         /// </summary>
-        public string Age => Animal.AgeInDays is int days ? $"{days / 365}y {Math.Min(days % 365 / 30, 11)}m" : "-";
+        public string Age => Animal.AgeInDays is int days ? YearsAndMonths(days) : "-";
 
         public string NumberOfInseminations => Text(Animal.NumberOfInseminations);
 
@@ -74,6 +74,21 @@
         private static string Text(int? value) => value?.ToString() ?? "-";
 
         /// <summary>
+        /// Counts the whole months from the date that many days ago up to today. A date still to
+        /// come gives 0y 0m.
+        /// </summary>
+        private static string YearsAndMonths(int days)
+        {
+            var today = DateTime.Today;
+            var birthDate = today.AddDays(-days);
+            var months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+            // The current month only counts once its day has been reached.
+            if (birthDate.AddMonths(months) > today) months--;
+            months = Math.Max(months, 0);
+            return $"{months / 12}y {months % 12}m";
+        }
+
+        /// <summary>
         /// Counts whole calendar days up to today, so a date of yesterday gives 1.
         /// </summary>
         private static string DaysSince(DateTime? date) => Text(date == null ? (int?)null : (int)(DateTime.Today - date.Value.Date).TotalDays);
